When files arrive in a watched directory, DirectoryChanged only says that something happened. Its arguments are empty, so a subscriber has to rescan the whole directory and work out for itself which files are new.

Subscribers should receive the full paths of the files created in the burst behind each notification, in order of arrival and without repeats. They should also learn when the operating system may have dropped events, so that they know the list can have gaps.

Handlers that take plain event arguments must keep working, and notifications must come as often and as late as today.

Today the watcher learns something useful and then throws it away. OnFileChanged receives a FileSystemEventArgs, which carries the full path of the created file, but the body only stops and starts m_Timer. By the time OnTimerElapsed raises DirectoryChanged, the only thing left to pass is EventArgs.Empty.

The cost lands on the subscriber. It is told that the directory has new content but not what, so it has to list the directory and compare the result with whatever it remembers from before. The watcher is the one place that already sees each arrival, so it makes sense to collect the paths here and hand them over with the notification.

I make the event an EventHandler of a nested argument class derived from EventArgs. The other choice is to keep the plain EventHandler and pass the derived object through it, but then every interested subscriber needs a cast, and nothing in the declaration says the data exists. SignatureProvider attaches and detaches OnInstrumentReportDirectoryChanged as a method group. A method that takes object and EventArgs converts to the more specific delegate type by contravariance, so both of those statements still compile unchanged.

The arguments hold two things: CreatedFiles, a read-only list of full paths, and IsComplete. I wrap a copied array with Array.AsReadOnly because all subscribers share the same argument object, and one of them should not be able to alter what the next one reads. The copy also separates the notification from the collecting list, which is cleared straight away for the next burst.

The important decision is when to take the batch. OnTimerElapsed waits 60000 ms before it raises the event, and more files can arrive during that wait, start a new countdown and cause another Elapsed. If I took the paths after the delay, the first notification would swallow the files of the second burst, including ones that have not had their full waiting time, and the second would turn up empty. Taking them before the delay ties each notification to its own burst.

Two files make the ordinary case concrete. Say a.xml and then b.xml are created in C:\Reports 200 ms apart. Under the present lines the countdown restarts on b.xml, and about 61 s after it one event goes out with EventArgs.Empty. Under the new lines the same single event goes out at the same moment, with CreatedFiles holding C:\Reports\a.xml and C:\Reports\b.xml in that order and IsComplete true.

The overlapping case shows why the moment matters. If a.xml arrives at 0 s and c.xml at 30 s, there are two notifications today, at about 61 s and 91 s, both of them blank. With the batch taken before the delay, the first lists only a.xml and the second only c.xml. Each path is reported once, and after its full wait.

Recording has to come before the countdown restarts, otherwise an Elapsed could in principle run before its own file is in the list. There is still a small race the other way: an Elapsed already on its way can pick up a path just as OnFileChanged adds it, and the restarted countdown then finds nothing pending. I still raise that later event, with an empty list, because suppressing it would change how often subscribers are called. The documentation on the property says that the list can be empty.

The same name can be created more than once in a burst, for instance when a file is deleted and written again. A HashSet next to the list rejects the repeat cheaply, while the list keeps the order of arrival. I compare without regard to case, since Windows file names normally behave that way. On a case-sensitive file system, two names differing only in case would collapse into one entry, which I accept here.

A list is only useful if the subscriber knows when not to trust it. FileSystemWatcher has an internal buffer, and when too many changes arrive at once it discards events and raises Error. A large copy into the directory is exactly the kind of load that could cause this. I therefore subscribe to Error next to the other watcher settings, before events are enabled, and remember that something may be missing. The next batch taken then reports IsComplete false, and the subscriber can fall back to a full scan.

I considered letting Error restart the countdown as well, so that a loss with no later arrival would still produce a notification. That would create events that do not occur today, and existing subscribers would run at moments they do not expect. So the mark simply waits for the next batch, and the timing continues to depend only on created files.

The shared state is touched from several threads: watcher callbacks add to it and the timer callback drains it. It needs a lock, and I give it one of its own instead of reusing m_LockObject, which Dispose holds while it tears down the watcher. The critical sections are short and call no subscriber code, so a slow handler cannot block recording.

There are limits I would rather document than hide. A path is the name the file had when it was created. If it is renamed or deleted during the wait, the entry is stale when the handler runs, so a subscriber should be ready for a file that is gone. Following renames would help only until the batch is taken, a second after the last arrival, and such half coverage would be harder to explain than a plain rule.

A test should create two files in quick succession and expect one notification with both full paths in order and IsComplete true. Another should create a file during the 60 s wait and expect two notifications with one path each. A third should delete and recreate a file within one burst and expect a single entry. These run slowly because of the fixed delay, and a forced buffer overflow is hard to stage reliably, so the incomplete mark is probably best checked by calling its handler through reflection. A handler declared with plain EventArgs should also be attached and detached, to pin down compatibility.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using System.Timers;
@@ -28,6 +29,39 @@
             All = Changed | Deleted | Renamed | Created
         }
 
+        /// <summary>
+        /// Arguments passed with DirectoryChanged. They describe the burst of created files that
+        /// led to the notification.
+        /// </summary>
+        internal sealed class DirectoryChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="createdFiles">Full paths of the created files, in order of arrival</param>
+            /// <param name="isComplete">Is <c>false</c> if created files may have been missed</param>
+            internal DirectoryChangedEventArgs(IReadOnlyList<string> createdFiles, bool isComplete)
+            {
+                CreatedFiles = createdFiles;
+                IsComplete = isComplete;
+            }
+
+            /// <summary>
+            /// Full paths of the files created in the burst, in order of arrival. Each path is
+            /// listed once and is the name the file had when it was created, so the file may have
+            /// been renamed or deleted since. The list is empty if an earlier notification already
+            /// took the files.
+            /// </summary>
+            internal IReadOnlyList<string> CreatedFiles { get; }
+
+            /// <summary>
+            /// Is <c>false</c> if the watcher reported an error, such as an overflow of its buffer,
+            /// since the previous batch of files was taken. CreatedFiles can then have gaps, and
+            /// only a scan of the directory shows every file.
+            /// </summary>
+            internal bool IsComplete { get; }
+        }
+
         #endregion
 
 
@@ -37,6 +71,25 @@
 
         private readonly object m_LockObject = new object();
         private bool m_Disposed;
+
+        /// <summary>
+        /// Guards the pending fields below. It is separate from m_LockObject, which Dispose holds
+        /// while it disposes the watcher.
+        /// </summary>
+        private readonly object m_PendingLock = new object();
+        /// <summary>
+        /// Full paths of the files created since the last batch was taken, in order of arrival.
+        /// </summary>
+        private readonly List<string> m_PendingFiles = new List<string>();
+        /// <summary>
+        /// The same paths without order, used to list each path only once. Case is ignored, as
+        /// Windows does for file names.
+        /// </summary>
+        private readonly HashSet<string> m_PendingPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Set when the watcher reports an error, cleared when the next batch is taken.
+        /// </summary>
+        private bool m_PendingIncomplete;
         #endregion
 
         #region Construction and Finalization
@@ -86,6 +139,8 @@
             m_Watcher.Path = DirectoryName;
             m_Watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             m_Watcher.Filter = "*.*";
+            // An error means that created files may have been missed.
+            m_Watcher.Error += OnWatcherError;
             // Set through the property so the Created handler is attached before events are
             // enabled.
             MonitoredEvents = eventTypes;
@@ -98,7 +153,12 @@
 
         #region Events
 
-        internal event EventHandler DirectoryChanged;
+        /// <summary>
+        /// Raised once for each burst of created files. The arguments list the files of that burst
+        /// only; files that arrive later are reported with their own notification. Handlers that
+        /// take plain <see cref="EventArgs"/> can subscribe as well.
+        /// </summary>
+        internal event EventHandler<DirectoryChangedEventArgs> DirectoryChanged;
         #endregion
 
         #region Implementation
@@ -134,6 +194,16 @@
         /// <param name="eventArgs"></param>
         private void OnFileChanged(object sender, FileSystemEventArgs eventArgs)
         {
+            // The path is recorded before the countdown restarts, so it is in place when the
+            // following Elapsed takes the batch.
+            lock (m_PendingLock)
+            {
+                if (m_PendingPaths.Add(eventArgs.FullPath))
+                {
+                    m_PendingFiles.Add(eventArgs.FullPath);
+                }
+            }
+
             // Stop followed by Start restarts the countdown, so a stream of created files
             // collapses into one Elapsed about 1 s after the last file.
             m_Timer.Stop();
@@ -141,14 +211,52 @@
         }
 
         /// <summary>
+        /// Occurs when the watcher loses events, for example because its buffer overflows
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="eventArgs"></param>
+        private void OnWatcherError(object sender, ErrorEventArgs eventArgs)
+        {
+            // Only the mark is set. The countdown is left alone, so an error by itself never
+            // raises DirectoryChanged; the next batch carries the mark.
+            lock (m_PendingLock)
+            {
+                m_PendingIncomplete = true;
+            }
+        }
+
+        /// <summary>
+        /// Takes the files collected so far and starts a new, empty batch.
+        /// </summary>
+        /// <returns>The arguments for the notification about these files</returns>
+        private DirectoryChangedEventArgs TakePendingFiles()
+        {
+            lock (m_PendingLock)
+            {
+                // All subscribers share the arguments, so they get a read-only copy.
+                IReadOnlyList<string> createdFiles = Array.AsReadOnly(m_PendingFiles.ToArray());
+                bool isComplete = !m_PendingIncomplete;
+
+                m_PendingFiles.Clear();
+                m_PendingPaths.Clear();
+                m_PendingIncomplete = false;
+
+                return new DirectoryChangedEventArgs(createdFiles, isComplete);
+            }
+        }
+
+        /// <summary>
         /// DirectoryChanged is raised about 61 s after the last created file (1 s debounce plus the
         /// 60 s delay). It is raised on a thread-pool thread, not the watcher's thread.
         /// </summary>
         private async void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
             s_Log.Debug("The directory content of '" + DirectoryName + "' has changed.");
+            // The batch is taken before the delay, so files that arrive during the delay are
+            // reported with their own burst.
+            DirectoryChangedEventArgs args = TakePendingFiles();
             // Because monitored directory (~.asy file dir) was not triggered instantly after all files have been copied to the target directory, need delay monitoring UUID XML files
-            await Task.Delay(60000).ContinueWith(_ => { DirectoryChanged?.Invoke(this, EventArgs.Empty); });
+            await Task.Delay(60000).ContinueWith(_ => { DirectoryChanged?.Invoke(this, args); });
         }
 
         #endregion
